An Alyc operation carries four dates (operation, information, agreement and settlement), but the record cannot say whether it belongs to a given period. Every report has to pick the right field and compare it itself, and can easily lose operations timed during the last day or count a date that was never filled in.

Let a caller ask an operation whether it falls within a from/to period, judged by whichever of the four dates they choose. Both end days count in full, and an unset date belongs to no period. An unrecognised choice of date should be an error. Stored fields must stay as they are.

The record holds FechaOperacion, FechaInformacion, FechaConcertacion and FechaLiquidacion as four plain DateTime properties side by side, and nothing here relates them to a period. Which of them matters depends on the question: activity by trade date reads FechaConcertacion, a cash view reads FechaLiquidacion. Code that wants to filter operations by period therefore has to choose the property and write the comparison on its own, and two such filters can disagree about the edges without anyone noticing.

Two details make that comparison easy to get wrong. The properties are DateTime, so they can carry a time of day, while a period is usually given as two bare days. And they are not nullable, so a date nobody has set reads as 0001-01-01 and not as null. The summary above OperacionTipoId already warns that non-nullable ids default to 0, but there is no such warning for the dates, so I want to state it next to them as well.

I add one public question to the record: given a choice of date, a start and an end, is this operation in the period? The choice is a small enum with one member per operation date. A string holding a property name would also work, but a typing mistake would then surface only at run time. Four separate questions, one per date, would repeat the same edge rules four times. CreationTime stays out of the enum on purpose: it sits with CreatorUserId and, judging by the names, describes the row and not the operation.

The shape of the addition matters because the header says this is a flat record for the generic data layer. That layer probably maps public properties to columns, which I infer from the header and would still check. A computed property could then be taken for a column that does not exist. A method avoids that risk, and so does keeping the date lookup in a private method. No existing property changes its name, type or order, so whatever reads or fills the record today should carry on as before.

Take an operation with FechaConcertacion on 29 March 2024 and FechaLiquidacion on 3 April 2024 at 16:30. Today the record offers only those two values. With the new method, the period 1 to 31 March gives true by Concertacion and false by Liquidacion. For the period 1 to 3 April by Liquidacion, a direct comparison against an end of 3 April at 00:00 would reject the operation, since 16:30 is later than midnight. The new method compares the Date part on both sides and answers true.

An unset date needs its own check. If someone passes DateTime.MinValue as the start to mean "from the beginning", an unset FechaLiquidacion would satisfy an ordinary range comparison, and an operation with no settlement date would count as settled. Returning false before comparing removes that case. A period whose start day is after its end day needs no special handling, because no day can satisfy both conditions and the answer is false. A value cast to the enum that matches no member throws ArgumentOutOfRangeException, since silently falling back to one of the dates would give a plausible but wrong answer. Time zones are not converted: the comparison takes the days as they are stored, which suits dates that are business days.

A test should give the four dates four different days and check that each choice answers by its own property, because a crossed branch in the lookup is the likeliest slip. It should also pin both edge days with a late time of day, the day just before and the day just after, an unset date against a period starting at DateTime.MinValue, a reversed period, and the exception for an undefined choice. If the data layer does work by reflection, saving and loading one record is worth a check too.

@@ -2,13 +2,24 @@
  * Holds one Alyc operation as a flat record for the generic data layer. It covers identity and
  * tenant, expansion settings, accumulator and alert settings, the operation's dates, person and
  * account, amounts in the operation and local currency, where it was transacted, and business rule
- * flags.
+ * flags. It can also tell whether the operation falls in a period by any one of its four dates.
  */
 using System;
 using Peltafen.Compliance.Data;
 
 namespace Peltafen.Compliance.SosModule.Alyc
 {
+    /// <summary>
+    /// Names the operation date that a period is checked against.
+    /// </summary>
+    public enum SosAlycOperacionFecha
+    {
+        Operacion,
+        Informacion,
+        Concertacion,
+        Liquidacion
+    }
+
     public class SosAlycOperacionDataModel : DataModel
     {
         /// <summary>
@@ -28,6 +39,9 @@
         /// EmpresaTransaccionId default to 0 when not set, while the nullable ones stay null.
         /// </summary>
         public long OperacionTipoId { get; set; }
+        /// <summary>
+        /// The four operation dates are not nullable: one that was never set is DateTime.MinValue.
+        /// </summary>
         public DateTime FechaOperacion { get; set; }
         public DateTime FechaInformacion { get; set; }
         public DateTime FechaConcertacion { get; set; }
@@ -61,5 +75,37 @@
         public bool BusinessRules1 { get; set; }
         public DateTime CreationTime { get; set; }
         public long? CreatorUserId { get; set; }
+
+        /// <summary>
+        /// Tells whether the chosen date falls in the period. Both end days count in full, and a
+        /// date that was never set is in no period. It is a method so that it is not taken for a
+        /// stored field.
+        /// </summary>
+        public bool EstaEnPeriodo(SosAlycOperacionFecha fecha, DateTime desde, DateTime hasta)
+        {
+            DateTime valor = GetFecha(fecha);
+            if (valor == DateTime.MinValue)
+            {
+                return false;
+            }
+            return valor.Date >= desde.Date && valor.Date <= hasta.Date;
+        }
+
+        private DateTime GetFecha(SosAlycOperacionFecha fecha)
+        {
+            switch (fecha)
+            {
+                case SosAlycOperacionFecha.Operacion:
+                    return FechaOperacion;
+                case SosAlycOperacionFecha.Informacion:
+                    return FechaInformacion;
+                case SosAlycOperacionFecha.Concertacion:
+                    return FechaConcertacion;
+                case SosAlycOperacionFecha.Liquidacion:
+                    return FechaLiquidacion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fecha));
+            }
+        }
     }
 }
